The course queries repeat themselves. The two class-based lookups, one for courses that appear in zl_usercourse and one for courses that do not, each build the whole statement separately, although they differ only in which side of that check they keep. The single-course read and the full listing also each spell out the same ten columns. A change to the class filter, the aunit/state condition or the column set has to be made twice, and a missed copy would make the results disagree silently. Each rule should be stated once, with every public method returning the same rows, columns and order as today.

I start with the two class lookups, because that is where a mistake would cost most. Select_classidNotInCouresId and Select_classid both begin with SELECT * FROM [dbo].[ZL_Course] WHERE 1=1, both add the CoureseClass condition only when classId is above 0, both use a subquery on zl_usercourse with aunit=1 or state=1, and both sort by AddTime DESC. The only real difference is NOT IN against IN. The comment in Select_classid says as much, calling it the same query with IN in place of NOT IN.

That matters because the two results are meant to complement each other. For a given class, one returns the courses that the subquery finds and the other returns those it does not. If somebody later adjusts the aunit/state condition in one method only, a course could show up in both results or in neither, and nothing would fail to compile. Keeping the condition in one place removes that risk.

So I move the statement into a private method, SelectByUserCourse, which takes classId and a bool saying whether the course must be in zl_usercourse. The two public methods keep their names and signatures and become one-line calls, passing false and true. The bool only picks between two fixed SQL fragments inside the helper, and classId still travels as the @CoureseClass parameter, so no caller-supplied text becomes part of the statement.

I considered having the public methods pass the operator itself as a string, "in" or "not in". It would save the conditional, but it would leave a helper that accepts any SQL fragment, and a typo at a call site would surface only when the query runs. A bool has two legal values and both are meaningful. I also considered having one method fetch everything and filter the DataTable in memory, but that would move work out of the database for no benefit.

The second repetition is the column list. GetSelect and Select_All each write out the ten bracketed columns and the FROM clause, and then differ only in their tail: WHERE [id] = @id for one and ORDER BY AddTime DESC for the other. I put the shared part in a private constant, SelectCourseSql, and append each tail to it. Both operands are constant strings, so the compiler joins them and the resulting text is exactly what each method sends now.

I deliberately do not use that constant for the class lookups, although it would be tempting to have a single SELECT everywhere. Those queries use SELECT *, and if the table has columns beyond the ten listed, the DataTable carries them today. Narrowing the list could drop a column that some page binds to. Whether any such column exists still has to be checked against the schema, and a tidy-up is the wrong place to gamble on it, so the star stays.

Taking classId 5 as an example, Select_classidNotInCouresId currently appends "and CoureseClass=@CoureseClass " and then " And  ID not in (select courseid ...", with @CoureseClass set to 5. Under the new lines the helper receives 5 and false and assembles the same string, character for character. Select_classid with 5 currently has two spaces between ID and in; the new string has one. That is whitespace between tokens, which SQL Server ignores, so the query means the same.

With classId 0 the class condition is skipped in both methods today, and the search covers courses of every class. The helper keeps the same classId > 0 test, so 0 and negative values still behave that way, while 1 is still the smallest value that filters. @CoureseClass is still passed when the statement does not mention it, as it is now; I keep the comment explaining this next to the parameter array, since otherwise it looks like an oversight.

The comments need care as well. The explanations of WHERE 1=1 and of the class filter move with the code they describe, into the helper. Each public method keeps a short remark on which courses it returns, because the bare true or false at the call does not say so on its own. The remark in Select_classid that compares it with the other query gives way to a plain description, as there is now only one query to describe.

A test should pin down the pairing. With a few courses in two classes, some referenced by a zl_usercourse row with aunit=1, some by one with state=1, one by a row with neither flag and one not referenced at all, the two lookups for a class should share no course and together give every course of that class, each newest first by AddTime. The same should hold for classId 0 across all classes. That relies on no flagged row having a null courseid, since NOT IN then matches nothing, exactly as it does today. For the column list, it is enough to check that GetSelect still fills a known course and that Select_All still returns the ten columns in their present order.

@@ -17,6 +17,10 @@
 {
     public class SD_Course : ID_Course
     {
+        // The column list shared by GetSelect and Select_All; each appends its own WHERE or
+        // ORDER BY clause, starting with a space.
+        private const string SelectCourseSql = "SELECT [id],[CourseName],[CoureseThrun],[CoureseCode],[CoureseCredit],[CoureseRemark],[Hot],[CoureseClass],[AddTime],[AddUser] FROM [dbo].[ZL_Course]";
+
         /// <summary>
         /// 表述:添加一条课程信息
         /// </summary>
@@ -64,7 +68,7 @@
         /// </summary>
         public M_Course GetSelect(int id)
         {
-            string strSql = "SELECT [id],[CourseName],[CoureseThrun],[CoureseCode],[CoureseCredit],[CoureseRemark],[Hot],[CoureseClass],[AddTime],[AddUser] FROM [dbo].[ZL_Course] WHERE [id] = @id";
+            string strSql = SelectCourseSql + " WHERE [id] = @id";
             SqlParameter[] Parameters = new SqlParameter[] { new SqlParameter("@id", SqlDbType.Int,4)			};
             Parameters[0].Value = id;
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, Parameters))
@@ -90,7 +94,7 @@
         /// </summary>
         public DataTable Select_All()
         {
-            string strSql = "SELECT [id],[CourseName],[CoureseThrun],[CoureseCode],[CoureseCredit],[CoureseRemark],[Hot],[CoureseClass],[AddTime],[AddUser] FROM [dbo].[ZL_Course] ORDER BY AddTime DESC";
+            string strSql = SelectCourseSql + " ORDER BY AddTime DESC";
             // Rows come back newest first by AddTime, and no parameters are needed, so null is
             // passed.
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, null);
@@ -100,6 +104,25 @@
         /// 表述:获取所有该班级没有的课程信息
         /// </summary>
         public DataTable Select_classidNotInCouresId(int classId)
+        {
+            // Keeps only courses whose ID is absent from zl_usercourse rows with aunit=1 or
+            // state=1; zl_usercourse rows with neither flag set do not exclude a course.
+            return SelectByUserCourse(classId, false);
+        }
+
+        /// <summary>
+        /// 表述:查询该班级所有课程信息
+        /// </summary>
+        public DataTable Select_classid(int classId)
+        {
+            // Keeps only courses referenced by a zl_usercourse row with aunit=1 or state=1.
+            return SelectByUserCourse(classId, true);
+        }
+
+        /// <summary>
+        /// 表述:按班级以及是否存在于zl_usercourse查询课程信息
+        /// </summary>
+        private static DataTable SelectByUserCourse(int classId, bool inUserCourse)
         {
             // WHERE 1=1 lets each later condition start with AND whether or not the class filter
             // is added.
@@ -110,30 +133,11 @@
             {
                 strSql += "and CoureseClass=@CoureseClass ";
             }
-            // Keeps only courses whose ID is absent from zl_usercourse rows with aunit=1 or
-            // state=1; zl_usercourse rows with neither flag set do not exclude a course.
-            strSql += " And  ID not in (select courseid from zl_usercourse where (aunit=1 or state=1) ) ORDER BY AddTime DESC";
+            // inUserCourse only chooses between IN and NOT IN, so both lookups always apply the
+            // same aunit/state condition.
+            strSql += " And  ID " + (inUserCourse ? "in" : "not in") + " (select courseid from zl_usercourse where (aunit=1 or state=1) ) ORDER BY AddTime DESC";
             // @CoureseClass is passed even when the filter was skipped; the SQL then just doesn't
             // reference it.
-            SqlParameter[] pams= {
-                                new SqlParameter("@CoureseClass",classId)
-            };
-            return SqlHelper.ExecuteTable(CommandType.Text, strSql, pams);
-        }
-
-        /// <summary>
-        /// 表述:查询该班级所有课程信息
-        /// </summary>
-        public DataTable Select_classid(int classId)
-        {
-            string strSql = "SELECT * FROM [dbo].[ZL_Course] WHERE 1=1 " ;
-            if (classId > 0)
-            {
-                strSql += "and CoureseClass=@CoureseClass ";
-            }
-            // The same query as Select_classidNotInCouresId with IN in place of NOT IN, so it
-            // keeps only courses referenced by a zl_usercourse row with aunit=1 or state=1.
-            strSql += " And  ID  in (select courseid from zl_usercourse where (aunit=1 or state=1) ) ORDER BY AddTime DESC";
             SqlParameter[] pams= {
                                 new SqlParameter("@CoureseClass",classId)
             };
